Once the user leaves the pool task list, the list keeps working as if it were still on screen. It reacts to every data change at once, and any row that becomes selected in the background overwrites the shared current task, so another page can end up working on a task nobody picked. While the user is elsewhere, the list should leave the current task alone and hold its reactions to data changes. On return it should catch up on both, losing no change, and then load as today. Saving state on suspend must not count as leaving.

The page has two hooks for navigation, and only one of them does anything. OnNavigatedTo starts LoadAsync, while OnNavigatedFrom is empty. OnDataChanged forwards straight to the base in every case, and OnSelectedItemChanged writes to WorkTaskContext whenever SelectedItem is not null. None of these lines knows whether the user is looking at the list, so a list that has been left behind behaves exactly like one in front of the user.

The part that matters most is the shared context. LoadAsync is not awaited, so a load can still be running when the user moves on, and a reaction to a data change can probably start another one. If either ends with a different row selected, OnSelectedItemChanged calls SelectTask with that row. The context is shared, so whichever page reads it next gets a task that the user never chose.

Take a user who selects work order 1001, task 1, and leaves while a load is running. Suppose that load finishes and selects work order 1002, task 3. Under the present lines SelectTask(1002, 3) runs immediately and the context has moved. Under the new lines the list is away, so the context stays at 1001 and 1, and the view model only remembers that the selection changed. When the user comes back and 1002, task 3 is still the selected row, it is recorded then, so the context agrees with the list again.

Data changes get the same treatment. With two changes arriving while the user is elsewhere, the present code calls base.OnDataChanged twice on the spot. The new code calls it zero times until the return, then twice in arrival order, and then starts the usual load. I could drop the changes and rely on that load, since arrival always starts one, but I don't know that the base handler does nothing beyond refreshing the list. Replaying is the choice that loses nothing. The price is that the work is moved to the return rather than saved, and a long absence with many changes makes for a busier arrival.

The replay comes before LoadAsync so that the final load starts after every change has been delivered. I copy the held changes to an array and clear the list before delivering them, so a handler that causes another change to be held cannot disturb the loop. The away flag is already cleared by then, which means a change raised during the replay goes straight through.

The flag starts as false and is set only on leaving. Starting it as true would be tempting, but it would alter what happens between construction and the first arrival. The page resolves this view model as its DataContext, so bindings may touch the selection early, and that should work as it does now. On a first arrival nothing is normally held, so OnNavigatedTo comes down to the same LoadAsync call.

There is one trap on this platform. When an app saves its frame state on suspend, Frame.GetNavigationState calls OnNavigatedFrom on the current page with NavigationMode.Forward, and a plain resume does not bring a matching OnNavigatedTo. Setting the flag there would leave a visible list ignoring the user's own selections. I therefore skip Forward. A genuine forward navigation through history then keeps today's behaviour, which is a much smaller problem than a dead list.

Null selections keep their rule: they never replace the current task. If the selection goes to another row and then to null while away, nothing is recorded on return, because the recording method still checks SelectedItem. I leave base.OnSelectedItemChanged running in both cases, since only the context write is known to be harmful off screen. The held list is not guarded by a lock; data changes probably arrive on the UI thread, but that still has to be checked.

Tests should pin down that a selection made on the page reaches the context before the base logic runs, that one made after leaving does not, and that returning records it. They should also check that changes held while away are delivered once each and in order, that a second return does not repeat them, and that leaving with NavigationMode.Forward holds nothing. NavigationEventArgs is created by the platform, so these cases need a real frame or a thin wrapper in the test project.

@@ -1,7 +1,8 @@
 /*
- * Pool task list page that adds navigation hooks to PoolTasksListData. Arriving on the page starts
- * a list load, and leaving it does nothing. Selecting a row stores that row's work order sequence
- * and task sequence in the shared work task context, then runs the base selection handling.
+ * Pool task list page that adds navigation hooks to PoolTasksListData. Selecting a row stores that
+ * row's work order sequence and task sequence in the shared work task context, then runs the base
+ * selection handling. While the user is on another page, data changes and updates of the context
+ * are held back; arriving on the page catches up on them and starts a list load.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Core.Lists.PoolTasks;
@@ -30,6 +31,15 @@
       private readonly IWorkTaskContext _workTaskContext;
       public IWorkTaskContext WorkTaskContext => _workTaskContext;
 
+      /// <summary>
+      /// Data changes that arrived while the user was on another page, in order of arrival.
+      /// </summary>
+      private readonly List<DataChangedEventArgs> _heldDataChanges = new List<DataChangedEventArgs>();
+
+      // Set only by leaving the page, so everything before the first arrival is handled directly.
+      private bool _isAway;
+      private bool _isSelectionHeld;
+
       public PoolTaskListPageViewModel(IDataHandler dataHandler, IAppNavigationService navigationService,
                                        IWorkTaskContext workTaskContext, IUiController uiController, IEventAggregator eventAggregator,
                                        ISettings settings, IAppParameters appParams, IPriorities priorities)
@@ -42,34 +52,74 @@
 
       public void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
       {
+         _isAway = false;
+
+         if (_isSelectionHeld)
+         {
+            _isSelectionHeld = false;
+            RecordSelectedTask();
+         }
+
+         // Deliver the held changes first, so that the load below starts after all of them.
+         var heldDataChanges = _heldDataChanges.ToArray();
+         _heldDataChanges.Clear();
+         foreach (var args in heldDataChanges)
+         {
+            base.OnDataChanged(args);
+         }
+
          // No result is awaited here, so the navigation returns without waiting for the list load.
          LoadAsync();
       }
 
       public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
       {
-         // Do nothing.
+         // Saving the frame state on suspend also ends up here, with mode Forward, although the page
+         // stays in view and gets no OnNavigatedTo on resume.
+         if (e.NavigationMode != NavigationMode.Forward)
+         {
+            _isAway = true;
+         }
       }
 
       #endregion
 
       protected override void OnDataChanged(DataChangedEventArgs args)
       {
+         if (_isAway)
+         {
+            _heldDataChanges.Add(args);
+            return;
+         }
+
          base.OnDataChanged(args);
       }
 
       protected override void OnSelectedItemChanged()
       {
+         if (_isAway)
+         {
+            // Another page may be working with the current task; catch up on return.
+            _isSelectionHeld = true;
+         }
+         else
+         {
+            // The context is updated before base.OnSelectedItemChanged runs, so the new task is
+            // already recorded when the base selection logic executes.
+            RecordSelectedTask();
+         }
+
+         base.OnSelectedItemChanged();
+      }
+
+      private void RecordSelectedTask()
+      {
          // Clearing the selection leaves the context's current task as it was; only a non-null row
          // replaces it.
          if (SelectedItem != null)
          {
-            // The context is updated before base.OnSelectedItemChanged runs, so the new task is
-            // already recorded when the base selection logic executes.
             WorkTaskContext.SelectTask(SelectedItem.MobileWorkOrder.MobileWorkOrderSeq, SelectedItem.JtTask.TaskSeq);
          }
-
-         base.OnSelectedItemChanged();
       }
    }
 }
